During an uninstall, the progress bar stands still while the staged driver packages are searched and removed, and an abort requested in that phase goes unnoticed. The bar should advance with the search, and an abort should stop it and be reported as cancelled.

InternalUninstall looks at CancellationPending once just before the package phase, then calls RemoveDriverPackages, reports the end of its share of the bar and returns Success. RemoveDriverPackages goes through every file matching OEM*.INF in the Windows Inf folder without a look at CancellationPending and without calling Progress at the start of a file. MainForm calls Abort while the state is Running, so a user can ask to stop here, but the result is still Success. When the uninstall is the first half of an install, the work then probably carries on into installing.

I want the method to take the start and width of its part of the bar and report progress per file. The alternative is to have it return an InstallResult, but its errors are only logged, and the flag it would report is already readable by the caller. So it simply returns early, and InternalUninstall checks CancellationPending afterwards with the same two lines it uses before the phase. The check and the progress call sit at the top of the loop body, so a file that turns out not to be ours still counts.

Take 50 files, offset 0 and factor 1. At present nothing is reported at the start of any file, and the next value from InternalUninstall is 100. With the new lines the 26th file reports 60 + 40 * 25 / 50 = 80, and the closing call still gives 100. With factor 0.4 the same file reports 24 + 16 * 25 / 50 = 32, and the phase ends at 40. The start of 60 should be where device removal leaves the bar, which I still have to check. If Abort arrives during the 26th file, that file is finished, the 27th is not opened, and the result is Cancelled instead of Success.

An empty file list never enters the loop, so there is no division by zero. An abort during the last file also gives Cancelled although all packages have been handled; I accept that, because a following install must not start after an abort. Packages already removed stay removed. With KeepDriverPackage set, nothing changes. A test should pin down rising progress values within the given range, the early stop, and Cancelled as the result.

@@ -553,20 +553,33 @@
                 return InstallResult.Cancelled;
 
             if ((UninstOptions & UninstallOptions.KeepDriverPackage) == 0)
-                RemoveDriverPackages();
+            {
+                RemoveDriverPackages(progressOffset + 60 * progressFactor, 40 * progressFactor);
+                if (CancellationPending)
+                    return InstallResult.Cancelled;
+            }
             Progress(progressOffset + 100 * progressFactor);
             return InstallResult.Success;
         }
 
-        private void RemoveDriverPackages()
+        /// <summary>
+        /// Removes the staged packages with our catalog and moves the bar through progressRange
+        /// as the INFs are scanned. Returns early after Abort; the caller checks for that.
+        /// </summary>
+        private void RemoveDriverPackages(double progressStart, double progressRange)
         {
             try
             {
                 string infDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Inf");
+                string[] infFiles = Directory.GetFiles(infDir, "OEM*.INF");
+                int scanned = 0;
                 // Staged packages are recognised by the CatalogFile entry in their Version
                 // section, compared with our catalog name while ignoring case.
-                foreach (string inf in Directory.GetFiles(infDir, "OEM*.INF"))
-                {
+                foreach (string inf in infFiles)
+                {
+                    if (CancellationPending)
+                        return;
+                    Progress(progressStart + progressRange * scanned++ / infFiles.Length);
                     string catalogFile = null;
                     using (InfFile iFile = new InfFile(inf))
                     {
